The loudness graph scale always colours its markers as if the target were 0. A host whose scale uses absolute values, for example with a target of -18, gets every marker at or below 0 in the below-target colour, so the colours say nothing about the real target. A marker exactly on the target also cannot be told apart from those below it. Let users of the control set the target value and, optionally, a separate brush for the marker on the target. Changing either at run time should recolour the scale. Scales that set neither must look as they do today.

The colour of each marker is decided in one expression in the rectangle initialiser: Fill takes OverTargetBrush when sVal is greater than 0, and UnderTargetBrush otherwise. The literal 0 is the target, although nothing in the control's public surface says so. The comment on OverTargetBrush speaks of markers above "the target value", which promises a notion that a user of the control cannot set.

That is fine as long as marker values are relative to the target. It stops working when they are absolute. With a target of -18 and markers at 0, -18 and -24, the present expression gives UnderTargetBrush for all three, because none is greater than 0. The marker at 0 sits 18 units above the target and still gets the below-target colour. The host could shift its values, but the same sVal also feeds the rest of the marker drawing, so shifting only to get the colour right would probably move the lines as well.

There is a second, smaller gap in the same expression. A marker exactly at 0 fails the greater-than test and falls to UnderTargetBrush, so the target line looks like any line beneath it. On a loudness scale that is the line a reader looks for first. Both gaps concern how a marker relates to the target, so I want to settle them together.

I add a TargetValue dependency property of type double with a default of 0.0, in the same units as the marker values. A dependency property is the right form because the neighbouring settings are registered that way, and a host can then bind it in XAML. A constructor argument or plain property would not allow binding. The default has to be the double literal 0.0, since the registration checks the default against the declared type and an integer would be rejected at run time.

For the marker on the target I add AtTargetBrush, with null as its default. The under-target brush is registered with Brushes.Transparent as its default, but copying that here would be wrong: every existing scale with a marker at 0 would lose that line. Null can mean "not set", and the marker then falls back to UnderTargetBrush, exactly the brush it gets now. Someone who really wants the target line hidden can still pass a transparent brush.

The choice between three brushes with a fallback reads badly as a nested conditional inside an object initialiser, so it moves to a small private method, GetMarkerBrush. It returns OverTargetBrush when the value is greater than the target, AtTargetBrush or its fallback when the two are equal, and UnderTargetBrush for the rest. With the defaults, markers at 6, 0 and -18 get over, under and under, the same as the present expression gives. With TargetValue at -18 and AtTargetBrush set, markers at 0, -18 and -24 get over, at and under.

I compare for equality exactly, without a tolerance. Both numbers will normally be written as the same literal, and then they match. A host that computes its marker values could miss by a rounding error, in which case the marker takes the over or under colour, which is still a sensible result. A tolerance would need a size, and I have no basis for picking one that suits every scale. If TargetValue is NaN, both comparisons are false and every marker gets the under brush, with no exception.

Both new properties call RedrawMarkers when they change, because a Fill assigned while building a rectangle does not follow the target afterwards. The under-target registration has no such callback, so changing that brush alone does not by itself rebuild the markers. I leave that as it is, since it is separate from having a target that can be set. The comment above RedrawMarkers lists what triggers a rebuild, and it would become incomplete, so it has to name the target and its brush too. Its remark about the grid height before layout stays true: a target set early simply rebuilds nothing visible, and the later resize draws with the value then in force.

Only the brush depends on the target. Height, alignment and Margin in the initialiser do not refer to it, so moving the target recolours the lines and leaves them where they are. The existing brush properties keep their names and types, so XAML that sets them needs no change.

A test should lay the control out at a fixed size and read the Fill of the rectangles it produces. It should pin three things: with nothing new set, a marker at 0 uses the under brush and one at 6 the over brush; with a target of -18, markers on either side split there, and the one on it uses AtTargetBrush if set and the under brush if not; and changing TargetValue or AtTargetBrush after layout updates the fills without a resize.

@@ -49,6 +49,23 @@
         );
 
         /// <summary>
+        /// The target value, in the same units as the scale marker values. Markers are coloured
+        /// by whether they lie above, at or below it.
+        /// </summary>
+        public static readonly DependencyProperty TargetValueProperty = DependencyProperty.Register(
+            "TargetValue",
+            typeof(double),
+            typeof(LoudnessMeterGraphScale),
+            new PropertyMetadata(
+                0.0,
+                (d, e) =>
+                {
+                    ((LoudnessMeterGraphScale)d).RedrawMarkers();
+                }
+            )
+        );
+
+        /// <summary>
         /// The brush to use to draw markers in the scale that are above the target value.
         /// </summary>
         public static readonly DependencyProperty OverTargetBrushProperty = DependencyProperty.Register(
@@ -68,6 +85,23 @@
             new PropertyMetadata(Brushes.Transparent)
         );
 
+        /// <summary>
+        /// The brush to use to draw a marker that is exactly at the target value. When null,
+        /// such a marker is drawn with the under target brush.
+        /// </summary>
+        public static readonly DependencyProperty AtTargetBrushProperty = DependencyProperty.Register(
+            "AtTargetBrush",
+            typeof(Brush),
+            typeof(LoudnessMeterGraphScale),
+            new PropertyMetadata(
+                null,
+                (d, e) =>
+                {
+                    ((LoudnessMeterGraphScale)d).RedrawMarkers();
+                }
+            )
+        );
+
         #endregion
 
         public double[] ScaleMarkerValues
@@ -82,6 +116,12 @@
             set { SetValue(ScaleTypeProperty, value); }
         }
 
+        public double TargetValue
+        {
+            get { return (double)GetValue(TargetValueProperty); }
+            set { SetValue(TargetValueProperty, value); }
+        }
+
         public Brush OverTargetBrush
         {
             get { return (Brush)GetValue(OverTargetBrushProperty); }
@@ -94,9 +134,32 @@
             set { SetValue(UnderTargetBrushProperty, value); }
         }
 
+        public Brush AtTargetBrush
+        {
+            get { return (Brush)GetValue(AtTargetBrushProperty); }
+            set { SetValue(AtTargetBrushProperty, value); }
+        }
+
         /// <summary>
-        /// Markers are rebuilt when the values or the scale type change, and on resize. Before
-        /// layout, _grid.ActualHeight is zero, so every marker is skipped.
+        /// Picks the brush for a marker from its position relative to the target value.
+        /// </summary>
+        private Brush GetMarkerBrush(double markerValue)
+        {
+            double target = TargetValue;
+
+            if (markerValue > target)
+                return OverTargetBrush;
+
+            if (markerValue == target)
+                return AtTargetBrush ?? UnderTargetBrush;
+
+            return UnderTargetBrush;
+        }
+
+        /// <summary>
+        /// Markers are rebuilt when the values, the scale type, the target value or the at target
+        /// brush change, and on resize. Before layout, _grid.ActualHeight is zero, so every marker
+        /// is skipped.
         /// </summary>
         private void RedrawMarkers()
         {
@@ -123,7 +186,7 @@
                     VerticalAlignment = VerticalAlignment.Bottom,
                     SnapsToDevicePixels = true,
                     Margin = new Thickness(0, 0, 0, yScale - 1),
-                    Fill = sVal > 0 ? OverTargetBrush : UnderTargetBrush
+                    Fill = GetMarkerBrush(sVal)
                 };
 
                 _grid.Children.Add(rect);
